Going back in the wizard means reaching for the Back button. Keyboard users should be able to press Alt+Left for the same step. The key must do nothing when Back is hidden or disabled, or while the current page is still working, and keys handled today must stay handled as they are.

Today the backward step hangs on one handler, previousPageButtonClick, which calls SwitchPage with the Backward direction. Nothing around it ties a key to that step, so someone filling in a page from the keyboard has to tab out to the button first. Alt+Left is the gesture many Windows programs already use for going back, so it is a natural key for a dialog that moves through pages.

I override ProcessCmdKey on the form, because a key pressed in a control normally travels up through its parents to the form by that route. The base call runs first and its answer is kept, so whatever handles a key now still wins. I press the button through PerformClick instead of calling SwitchPage directly: a focused field then gets its usual WinForms validation, and any other Click subscriber on the button also runs. Wizards derived from this form override UpdateControlButtons, so the state of the button is a better guide than working out separately whether a back target exists.

CanSelect covers the hidden and disabled cases. I also check IsActivityInProgress, since a stray keystroke should not start a switch in the middle of page work; SwitchPage probably rejects that loudly. The null check covers the moment before the first page appears. One thing still has to be checked: the framework button must remain selectable, because both CanSelect and PerformClick depend on it.

Take keyData equal to Keys.Alt | Keys.Left on an idle page with Back showing. At present the form adds no response of its own; with the override the button is clicked and the method returns true. Plain Keys.Left does not equal the shortcut, so the base result comes back untouched, and so does Ctrl+Alt+Left, because the comparison is exact. A test should pin down those inputs, plus Alt+Left with Back hidden, with Back disabled and during an activity, where the page must stay put.

@@ -832,6 +832,25 @@
 
         #region PreviousPage Button
 
+        /// <summary>
+        /// Lets the Alt+Left shortcut act as a click on the Back button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Whatever already handles the key keeps priority over the shortcut.
+            bool handled = base.ProcessCmdKey(ref msg, keyData);
+
+            // CanSelect is false while the button is hidden or disabled.
+            if (!handled && keyData == BACK_SHORTCUT && _previousPageButton.CanSelect &&
+                _currentPageControl != null && !_currentPageControl.IsActivityInProgress)
+            {
+                _previousPageButton.PerformClick();
+                handled = true;
+            }
+
+            return handled;
+        }
+
         private void previousPageButtonClick(object sender, EventArgs e)
         {
             // Backward moves skip validation inside OnCurrentPageChanging.
@@ -862,6 +881,7 @@
         private const int WM_SYSCOMMAND = 0x112;
         private const int SC_RESTORE = 0xF120;
         private const int SC_RESTORE2 = 0xF122;
+        private const Keys BACK_SHORTCUT = Keys.Alt | Keys.Left;
         /// <summary>
         /// Copied from the current page in updateControlButtons; it holds the flags
         /// UpdateControlButtons lays the buttons out from.
